When a diagnosis is interrupted, the inconclusive verdict only says that some tests could not complete and that the diagnosis should be run again. It never names which tests those were, which core checks (DNS, internet by IP address, secure web access) had already worked, or which warning and problem findings were recorded. It even claims every completed test passed when such findings exist.

The interrupted verdict should report all of this, including skipped core tests, and carry the codes of those findings. It must stay inconclusive, and the healthy verdict's text must not change.

The interrupted branch at the top of `Healthy` is right to refuse a healthy verdict, but it throws away nearly everything the run knows. As soon as `run.Facts.Interrupted.Count` is above zero it returns `Unfinished` with one fixed sentence, whatever the tests did. `Unfinished` then passes empty collections next to the reason, so the verdict carries no finding codes either. The reader learns that something is missing, but not what.

The information is already at hand, because the healthy path uses it. That path lists core tests that never ran under "Not tested:", builds a list of things that worked, and joins the titles of warning and problem findings under "Worth knowing:". None of it depends on the run being complete. It simply sits below the early return, so an interrupted run never reaches it.

There is also a small untruth in the fixed sentence. It says every test that completed passed, yet `Healthy` itself expects warning or problem findings to exist at this point, since it composes `caveats` from them. `Decide` reaches this method through `Degradations(run) ?? Healthy(run)`, so the heavier degradations are probably dealt with first, but lighter findings clearly can remain. When they do, I want an opening that claims no more than the healthy path does: nothing found stops the connection.

The obvious shortcut is to drop the early return and let the healthy composition run, swapping only the outcome at the end. I don't like it. That composition names the adapter and reads `run.PrimaryPlan`, which the interrupted branch does not touch today. I would have to check that a primary plan always exists for a run cut short, and the sentence "Traffic leaves through" answers a different question anyway. Keeping the branch and sharing the pieces is safer.

So the reusable parts move into small helpers: which tests are core, which core tests succeeded, the caveat titles, and the caveat codes. `Healthy` calls them and gets the same strings in the same order as now. A new `InterruptedReason` calls them too and assembles the text for the interrupted case, using the "Worth knowing:" label that the healthy text already has.

For the missing tests I take every test whose status is `Interrupted`, core or not, because any interrupted fact is what triggers this verdict. I also include core tests with status `Skipped`. A skipped web check leaves the same hole in the evidence as an interrupted one, and it may well be skipped because the run was cut short. Skipped tests outside the core three are left out, since the healthy text does not mention them either.

The gateway needs some thought. `Healthy` credits it when a non-alternate gateway fact exists, and the comment there says plainly that this is not taken from a test status. In a finished run that is acceptable. In an interrupted one, a fact may exist while the test around it never finished, so I would be confirming something unproven. I therefore keep the gateway line in `Healthy` and let the shared helper cover only the three core tests, which are judged by `Passed` or `Warning`.

The fastest time has a similar problem. It depends on the plan's family and on reached endpoints, and a run that stopped early may not have timed them all. The helper takes the timing as an optional suffix for the internet entry. `Healthy` passes it as before and the interrupted text passes nothing, which also keeps `PrimaryPlan` out of that branch. I name the pattern variable `best`, because the expression now sits at the same block level as the earlier lambda that uses `result` as its parameter.

Take a run where `dns.system` passed, `web.https` is interrupted with a title of, say, "Secure web", and there are no warning findings. Under the present lines the detail is just "Every test that completed passed, but some tests could not complete, so a healthy connection cannot be confirmed." Under the new ones the same sentence is followed by " Not completed: Secure web. Already confirmed: DNS." The user now knows that name lookup is fine and that the web check is what to look at next time.

Now add a warning finding titled "Slow DNS answers" to that run. Today the text does not change at all and the finding is lost from the verdict. Afterwards the opening becomes "The tests that completed found nothing that stops the connection", the middle parts stay as in the first example, and the text ends with " Worth knowing: Slow DNS answers." The finding's code is attached as well, so anything that reads codes from the verdict sees it.

`Unfinished` may have other callers in the rest of the partial class, and those must not change. I give it an optional `findings` parameter that defaults to null and becomes an empty collection, so a two-argument call produces the verdict it produces now. Outcome, kind, confidence and the advice to run the diagnosis again are untouched. The interrupted branch is the one place here that passes the third argument.

One edge case is a run where `Facts.Interrupted` has entries but no test carries the `Interrupted` status and no core test is skipped. Each extra part appears only when it has content, so with nothing to name and no findings the text falls back to exactly today's sentence. For the caveats I keep both existing severity checks as they are, `Warning or Problem` for titles and `>= Warning` for codes, because the existing comment treats them as the same set and this is not the moment to revisit that.

A test should pin the interrupted text for the two examples above, plus the fallback where nothing can be named, and should check that the outcome stays `Inconclusive` with the warning's code attached. It should also cover a skipped core test appearing in the list and a skipped non-core test staying out of it, and a gateway fact not being listed as confirmed. On the healthy side, one case with a gateway, all three core tests passed and a measured time should guard the wording and order, since that path now runs through the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Builds the healthy verdict for a finished run, and switches to an inconclusive verdict if any
- * test was interrupted. Healthy collects three things: the core tests that never ran, the fastest
+ * test was interrupted. That verdict still names the tests that did not complete, the core tests
+ * that worked, and any warning or problem findings.
+ * Healthy collects three things: the core tests that never ran, the fastest
  * first TCP attempt on the main internet path, and any warning or problem findings. It then
  * composes them into the verdict's detail text. MainInternet supplies that main path for the
  * plan's address family.
@@ -26,20 +28,27 @@
 
     private static readonly string[] ControlAnswers = ["dns-control-answers"];
 
+    /// <summary>
+    /// True for the three tests that a healthy verdict rests on.
+    /// </summary>
+    private static bool IsCoreTest(string id) =>
+        id is "internet.ip" or "web.https" or "dns.system";
+
     private static Verdict Healthy(DiagnosticRun run)
     {
         // Any interrupted fact overrides every pass, because an incomplete run cannot prove
         // health.
         if (run.Facts.Interrupted.Count > 0)
         {
-            return Unfinished(run,
-                "Every test that completed passed, but some tests could not complete, so a "
-                + "healthy connection cannot be confirmed.");
+            return Unfinished(run, InterruptedReason(run), CaveatCodes(run));
         }
 
         // Only these three core tests count; if any of them was skipped, interrupted or timed out,
         // confidence drops to Medium instead of High.
-        var notRun = run.Tests.Where(test => test.Status is TestStatus.Skipped or TestStatus.Interrupted && test.Id is "internet.ip" or "web.https" or "dns.system").Select(t => t.Title).ToArray();
+        var notRun = run.Tests
+            .Where(t => t.Status is TestStatus.Skipped or TestStatus.Interrupted
+                && IsCoreTest(t.Id))
+            .Select(t => t.Title).ToArray();
 
         var plan = run.PrimaryPlan;
         var main = run.MainInternet(plan.Family);
@@ -50,20 +59,14 @@
             .Select(endpoint => endpoint.Tcp.AttemptsMs[0])
             .Where(result => result.HasValue).Min();
 
-        var caveats = string.Join(" ",
-            run.Findings.Where(f => f.Severity is FindingSeverity.Warning or FindingSeverity.Problem)
-                .Select(f => f.Title + "."));
+        var caveats = Caveats(run);
 
-        bool Worked(string id) => run.Tests.Any(t =>
-            t.Id == id && t.Status is TestStatus.Passed or TestStatus.Warning);
         var worked = new List<string>();
         // The gateway is credited when a non-alternate gateway fact exists, not from a test
         // status.
         if (run.Facts.Gateways.Any(g => !g.Alternate)) worked.Add("the gateway");
-        if (Worked("dns.system")) worked.Add("DNS");
-        if (Worked("internet.ip")) worked.Add("connections to the internet by IP address"
-            + (fastest is { } result ? " (fastest " + Ms(result) + ")" : string.Empty));
-        if (Worked("web.https")) worked.Add("secure web access");
+        worked.AddRange(CoreSuccesses(run,
+            fastest is { } best ? " (fastest " + Ms(best) + ")" : string.Empty));
         // With no successes, "." just closes the adapter sentence; a single success gives, for
         // example, "; DNS worked."
         var works = worked.Count switch
@@ -81,18 +84,57 @@
             $"Traffic leaves through {Name(plan.Adapter)} ({Kind(plan.Adapter.Kind)}){works}"
                 + (notRun.Length > 0 ? " Not tested: " + List(notRun) + "." : string.Empty)
                 + (caveats.Length > 0 ? " Worth knowing: " + caveats : string.Empty),
-            run.Findings.Where(f => f.Severity >= FindingSeverity.Warning)
-                .Select(f => f.Code),
+            CaveatCodes(run),
             [],
             NextSteps.Healthy);
     }
 
 
-    private static Verdict Unfinished(DiagnosticRun run, string reason) =>
+    private static Verdict Unfinished(DiagnosticRun run, string reason,
+        IEnumerable<string>? findings = null) =>
         VerdictBuilder.Verdict(VerdictOutcome.Inconclusive, VerdictKind.Incomplete,
             ProblemArea.Unknown, Confidence.Low,
-            "There is not enough evidence for a conclusion.", reason, [], [],
+            "There is not enough evidence for a conclusion.", reason, findings ?? [], [],
             ["Run the diagnosis again."]);
+
+    /// <summary>
+    /// Says what an interrupted run still established. The gateway and the fastest time are left
+    /// out, because a run that was cut short may hold only part of those facts.
+    /// </summary>
+    private static string InterruptedReason(DiagnosticRun run)
+    {
+        // A skipped core test leaves the same gap as an interrupted one, so both are named.
+        var incomplete = run.Tests
+            .Where(t => t.Status is TestStatus.Interrupted
+                || (t.Status is TestStatus.Skipped && IsCoreTest(t.Id)))
+            .Select(t => t.Title).ToArray();
+        var worked = CoreSuccesses(run);
+        var caveats = Caveats(run);
+
+        return (caveats.Length > 0
+                ? "The tests that completed found nothing that stops the connection"
+                : "Every test that completed passed")
+            + ", but some tests could not complete, so a healthy connection cannot be confirmed."
+            + (incomplete.Length > 0 ? " Not completed: " + List(incomplete) + "." : string.Empty)
+            + (worked.Count > 0 ? " Already confirmed: " + List(worked) + "." : string.Empty)
+            + (caveats.Length > 0 ? " Worth knowing: " + caveats : string.Empty);
+    }
+
+    /// <summary>
+    /// Names the core tests that passed, with or without a warning. The detail is appended to the
+    /// internet entry.
+    /// </summary>
+    private static List<string> CoreSuccesses(DiagnosticRun run, string internetDetail = "")
+    {
+        bool Worked(string id) => run.Tests.Any(t =>
+            t.Id == id && t.Status is TestStatus.Passed or TestStatus.Warning);
+        var worked = new List<string>();
+        if (Worked("dns.system")) worked.Add("DNS");
+        if (Worked("internet.ip"))
+            worked.Add("connections to the internet by IP address" + internetDetail);
+        if (Worked("web.https")) worked.Add("secure web access");
+        return worked;
+    }
 
     /// <summary>
     /// Returns null when no non-alternate fact exists for the family; Healthy then leaves out the
@@ -100,6 +142,16 @@
     /// </summary>
     public static InternetFact? MainInternet(this DiagnosticRun run, IpFamily family) =>
         run.Facts.Internet.FirstOrDefault(f => !f.Alternate && f.Family == family);
+
+    /// <summary>
+    /// Joins the titles of all warning and problem findings, or returns an empty string.
+    /// </summary>
+    private static string Caveats(DiagnosticRun run) => string.Join(" ",
+        run.Findings.Where(f => f.Severity is FindingSeverity.Warning or FindingSeverity.Problem)
+            .Select(f => f.Title + "."));
+
+    private static IEnumerable<string> CaveatCodes(DiagnosticRun run) =>
+        run.Findings.Where(f => f.Severity >= FindingSeverity.Warning).Select(f => f.Code);
 
 
     // The resolvers the machine is configured to use.
